An admin can fetch or delete a dairy's outgoing integrations only one id at a time. Anyone cleaning up several has to write the loop and track which answer belongs to which id. Let the admin client take a set of integration ids for one dairy, for fetching and for deleting, and return every id's own answer under that id. Requests should go out one by one in the order given, with a repeated id sent only once. Existing calls and routes must stay as they are.

The delete call takes one `dairyId` and one `outgoingIntegrationId`, sends a single DELETE and turns the answer into a `RestResult<bool>`. The single fetch likewise ends its URL in one integration id. Nothing here accepts more than one id, so an admin who wants to review and then remove a handful of integrations must loop outside the client. Each such loop has to decide again what to do with a repeated id and how to match answers to ids, and it is easy to keep only the last result.

I want two new methods, one for fetching and one for deleting, which take the ids and return a dictionary from id to the same result type the single call gives. A lone combined bool for the delete would be shorter, but it would hide which integration was refused, and that is exactly what the admin needs to know. A route that accepts many ids in one request would save round trips, but I know of no such endpoint and must not invent one. So both methods go through the existing single-id calls. The URLs and the bool conversion then stay in one place, and the header comment should say that no route is added.

The loop is the same for both, so I put it in one private generic helper that receives the request as a delegate. I make it generic over the whole result rather than over the payload inside `RestResult`, since it never looks into the answer. Requests run one after another instead of through `Task.WhenAll`: deletes change server state, a long id list should not become a burst, and the order stays predictable. The price is that a long list takes as long as its requests added together, which I accept for an admin action.

Take dairy 7 with the ids 3, 5, 3. Today a caller awaits the delete three times, the first and last both going to admin/dairies/7/outgoingIntegrations/3, and the last probably reports a failure because the integration is already gone. If the caller stores answers by id, that failure overwrites the real success. With the new method there are two requests, for 3 and then 5, and the dictionary holds the keys 3 and 5, each with its first answer. An empty set of ids sends nothing and gives an empty dictionary.

A failed request that comes back as a `RestResult` is simply stored, and the loop moves on. If the rest client throws instead, the exception leaves the method, the remaining ids are not tried and the answers gathered so far are lost. I leave that alone, because swallowing exceptions would make the new calls behave differently from the single ones. The new names end in `ByIdsAsync`, so they do not become overloads of the existing calls. The admin API client constructs this class with only the rest client, and that constructor does not change. The methods live on the class alone, though; code that holds it through its interface probably needs the interface extended later.

A test with a fake rest client should pin down the URLs and their order for 3, 5, 3, check that exactly two requests go out, and check that a refused 3 still leaves 5 requested and both answers under their own ids. It should do this for fetching as well as deleting, and cover the empty set.

@@ -3,8 +3,11 @@
  * built as admin/dairies/{dairyId}/outgoingIntegrations, with an integration id added where one is
  * needed, and is sent through the rest client field from the base class. The list, single-fetch
  * and delete calls all share that prefix, so changing one of the three constants moves all three
- * routes.
+ * routes. The calls that take several ids go through the single-fetch and delete calls, one
+ * request per id, and add no route of their own.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.RestClient;
@@ -45,6 +48,14 @@
                     $"{BaseAdminUri}/{BaseDairyUri}/{dairyId}/{BaseOutgoingIntegrationUri}/{outgoingIntegrationId}");
         }
 
+        public async Task<IReadOnlyDictionary<ulong, RestResult<DairyOutgoingIntegrationDto>>>
+            GetDairyOutgoingIntegrationsByIdsAsync(ulong dairyId, IEnumerable<ulong> outgoingIntegrationIds)
+        {
+            return await RequestForEachIdAsync(
+                outgoingIntegrationIds,
+                id => GetDairyOutgoingIntegrationAsync(dairyId, id));
+        }
+
         public async Task<RestResult<bool>> DeleteDairyOutgoingIntegrationAsync(
             ulong dairyId,
             ulong outgoingIntegrationId)
@@ -54,5 +65,31 @@
                     $"{BaseAdminUri}/{BaseDairyUri}/{dairyId}/{BaseOutgoingIntegrationUri}/{outgoingIntegrationId}"))
                 .ToBooleanRestResult();
         }
+
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>>
+            DeleteDairyOutgoingIntegrationsByIdsAsync(ulong dairyId, IEnumerable<ulong> outgoingIntegrationIds)
+        {
+            return await RequestForEachIdAsync(
+                outgoingIntegrationIds,
+                id => DeleteDairyOutgoingIntegrationAsync(dairyId, id));
+        }
+
+        // Sends one request per distinct id, one after another in the order given, and keeps each
+        // answer under its id. A repeated id keeps its first answer.
+        private static async Task<IReadOnlyDictionary<ulong, TResult>> RequestForEachIdAsync<TResult>(
+            IEnumerable<ulong> outgoingIntegrationIds,
+            Func<ulong, Task<TResult>> request)
+        {
+            var results = new Dictionary<ulong, TResult>();
+            foreach (var outgoingIntegrationId in outgoingIntegrationIds)
+            {
+                if (!results.ContainsKey(outgoingIntegrationId))
+                {
+                    results.Add(outgoingIntegrationId, await request(outgoingIntegrationId));
+                }
+            }
+
+            return results;
+        }
     }
 }
